When a stand's recipe, icon or pose effects come out wrong, these piece tests fail without saying much. A recipe mismatch does not say which of the four stands failed. A missing icon, or an effect entry whose prefab is null, stops the test with a null reference instead of a readable failure. The failures should name the stand and list what was actually found.

The Hammer test loops over the pieces themselves. It builds one string from category, station and resources and compares it with the shared expected text. If one stand has a different recipe, the failure shows the two strings but not which stand produced them, and all four look alike. The icon check reads `piece.m_icon.texture.width` directly. A stand whose icon was never rendered therefore fails with a NullReferenceException from inside the loop rather than an assertion that names the stand. I will loop over the stand GameObjects instead, so `stand.name` is available. Its name goes in front of both the expected and the actual recipe text, which makes the comparison exactly as strict as before. I will also assert that the Piece component and the icon exist, with messages naming the stand. For example, if the female wood stand carried IronNails 3, the failure today reads "Furniture piece_workbench FineWood 8, IronNails 3, ...". With the change it reads "BetterMan_ArmorStand_Female_Wood: Furniture ...".

The pose-effect test has a similar gap. When vanilla is broken too, it maps every surviving entry through `effect.m_prefab.name`. If the plugin ever failed to drop the nulled entry, the projection itself would throw, and the test would never report that a broken entry survived. I will map through a small local helper. It writes "(null prefab)" for an entry without a prefab, so the failure lists something like `vfx_Place_wood, (null prefab)`. A crash tells the reader much less.

When vanilla is whole, `Assert.Same` fails with little more than two EffectList types. Before it I will compare the entry names of both lists with the same helper. This is an extra check, and no check is loosened. If the lists are the same object, their names are equal, so nothing that passes today fails. When they differ in content, the failure shows both name lists. `Assert.Same` stays, so sharing is still enforced.

I chose the name prefix over an `Assert.All` wrapper because the existing style builds one comparable string per piece. A plain conditional keeps the helper free of new imports, since `Func` and `Select` come from `System` and `System.Linq`, which are already imported here.

@@ -21,12 +21,17 @@
             // Equal on a sequence checks order too, and that the Hammer holds nothing else.
             Assert.Equal(new[] { "BetterMan_ArmorStand_Male_Skin", "BetterMan_ArmorStand_Female_Skin", "BetterMan_ArmorStand_Male_Wood", "BetterMan_ArmorStand_Female_Wood" },
                 Hammer().Select(stand => stand.name));
-            foreach (Piece piece in Hammer().Select(stand => stand.GetComponent<Piece>()))
+            foreach (GameObject stand in Hammer())
             {
-                // All four stands share one category, station and recipe.
-                Assert.Equal("Furniture piece_workbench FineWood 8, IronNails 4, LeatherScraps 2",
-                    piece.m_category + " " + piece.m_craftingStation + " " + string.Join(", ", piece.m_resources.Select(requirement => requirement.m_resItem + " " + requirement.m_amount)));
-                // The icon is rendered, at 128 pixels wide.
+                Piece piece = stand.GetComponent<Piece>();
+                Assert.True(piece != null, stand.name + " has no Piece component");
+                // All four stands share one category, station and recipe; the stand's name leads
+                // the text so a failure says which stand is wrong.
+                Assert.Equal(stand.name + ": Furniture piece_workbench FineWood 8, IronNails 4, LeatherScraps 2",
+                    stand.name + ": " + piece.m_category + " " + piece.m_craftingStation + " " + string.Join(", ", piece.m_resources.Select(requirement => requirement.m_resItem + " " + requirement.m_amount)));
+                // The icon is rendered, at 128 pixels wide; a missing icon fails naming the stand
+                // rather than with a null reference.
+                Assert.True(piece.m_icon != null, stand.name + " has no icon");
                 Assert.Equal(128, piece.m_icon.texture.width);
             }
         }
@@ -101,17 +106,22 @@
                 PrefabManager.OnVanillaPrefabsAvailable -= breakVanilla;
             }
 
+            // Names each entry, marking a broken one, so a failure lists what the list holds
+            // rather than stopping at a null reference.
+            Func<EffectList, string[]> names = list => list.m_effectPrefabs.Select(effect => effect.m_prefab == null ? "(null prefab)" : effect.m_prefab.name).ToArray();
             EffectList effects = PrefabManager.Instance.GetPrefab("BetterMan_ArmorStand_Male_Skin").GetComponent<ArmorStand>().m_effects;
             if (vanillaBrokenToo)
             {
                 Assert.NotSame(vanilla, effects);
                 // With vanilla broken too, the stand gets its own list keeping only
                 // vfx_Place_wood.
-                Assert.Equal(new[] { "vfx_Place_wood" }, effects.m_effectPrefabs.Select(effect => effect.m_prefab.name));
+                Assert.Equal(new[] { "vfx_Place_wood" }, names(effects));
             }
             else
             {
-                // With vanilla whole, the stand simply shares vanilla's list.
+                // With vanilla whole, the stand simply shares vanilla's list; the names are
+                // compared first so a mismatch shows both lists.
+                Assert.Equal(names(vanilla), names(effects));
                 Assert.Same(vanilla, effects);
             }
         }
